Fields in the INV_PIECES schema should never be left or seen half filled. Today the shared column list is filled in place, so if the first fill fails partway, the leftovers stay and every later read fails on a duplicate key. Readers that skip the lock also rely on a plain flag to know the list is complete. Each column name is typed twice as well, and the two can drift apart unnoticed. We want a complete list or a clean retry, and each column name stated once. The eight columns, their definitions and their order must stay as they are.

The Fields getter fills the static list ret directly. It tests retInit, takes a lock on ret, tests again, adds eight entries one after another and finally sets retInit to true. When everything goes well that gives the right result. The weakness is that the object being filled is already the shared one, while the knowledge that it is complete lives in a separate boolean.

A failure in the middle shows the first problem. Suppose creating the HEIGHT definition throws, for instance because memory runs out. At that point ret holds PART_ID, LENGTH and WIDTH, and retInit is still false. The next read enters the block again, and its first Add, for PART_ID, throws an ArgumentException because the key already exists. Every later read does the same until the process restarts, and that message hides the original cause. I consider such a failure unlikely, but the code turns a passing fault into a permanent one. With the new lines, those three entries sit in a local list that is simply dropped, ret is still null, and the next read builds all eight from scratch.

The second problem is the unlocked test. The comment beside retInit promises that readers skipping the lock always see the full set, but retInit is an ordinary static field. On a processor with weak memory ordering, a thread may see the flag as true and still read older list contents. I make ret itself the signal: it is volatile, starts as null and is assigned only after the last column has been added. The volatile write and read then give the ordering that the comment takes for granted, and there is no second variable to keep in step with the list.

I could instead fill the list from a static field initialiser, which the runtime already runs only once. I decide against it because a failure there surfaces as a TypeInitializationException and makes the class unusable for the rest of the process, which is exactly the lasting damage I want to avoid. Keeping the double check inside the getter also keeps the work lazy and lets the original exception reach the caller. Marking only retInit as volatile would cure the ordering but not the leftovers.

Since ret is null before the first successful build, it can no longer serve as the lock object, so I need a separate one, retLock. Two threads arriving together still behave properly: one builds while the other waits, and the second test then finds ret set. Once assigned, ret never goes back to null, so the return after the block is safe. Callers still share one mutable list, as they do now; handing out copies would be a different change with its own cost.

The repeated names are the other awkward part. Each entry spells its column once as the key and once inside FieldObjectDefinition. Had someone typed WIDHT in one of the two places for WIDTH, it would compile, and the key would disagree with the definition. Only two shapes occur here: String with ADT_STRING and a varying final number, and decimal with ADT_INT and always 22. Two small private helpers, AddString and AddDecimal, cover both and use a single name argument for key and definition alike.

The values have to come through unchanged. PART_ID currently yields a String definition with ADT_STRING, true and 30, and AddString called with true and 30 passes exactly those on. QTY currently yields decimal, ADT_INT, false and 22; AddDecimal called with false supplies the same four. The list is still created with the default comparer, so DIMENSIONS_UM still comes first and WIDTH last.

A test should pin down the eight keys in order, the definition arguments for each column, and that two reads return the same instance. Several threads making the first read together should each get eight entries. The partial failure is hard to provoke from outside without a hook, so I would leave that case to review. The opening comment describes the flag and the lock on the map, so it has to be reworded too.

@@ -1,6 +1,6 @@
 /*
- * Describes the eight columns of INV_PIECES for the Oracle 9, 0, 6 version. Fields fills a static
- * sorted map once, with a flag tested outside and inside a lock on that map, then returns the map
+ * Describes the eight columns of INV_PIECES for the Oracle 9, 0, 6 version. Fields builds a sorted
+ * map on first use, publishes it in a static field only when complete, then returns that map
  * on every call. TableName and ObjectVersion return constants.
  */
 using System;
@@ -11,8 +11,9 @@
 {
     public class INV_PIECES : iTableObjectSchema
     {
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        // Null until a complete list has been built. Volatile, because Fields reads it outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
+        private static readonly object retLock = new object();
 
         public ObjectVersion ObjectVersion
         {
@@ -34,28 +35,29 @@
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
-                        if (!retInit)
+                    lock (retLock)
+                        if (ret == null)
                         {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // PART_ID through DIMENSIONS_UM, seven entries in all, pass true. Only
                             // QTY passes false.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,true,30) );
+                            AddString(fields, "PART_ID", true, 30);
                             // LENGTH, WIDTH and HEIGHT are decimal with ADT_INT and a final
                             // argument of 22.
-                            ret.Add("LENGTH", new FieldObjectDefinition("LENGTH",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,true,22) );
-                            ret.Add("WIDTH", new FieldObjectDefinition("WIDTH",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,true,22) );
-                            ret.Add("HEIGHT", new FieldObjectDefinition("HEIGHT",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,true,22) );
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,true,15) );
+                            AddDecimal(fields, "LENGTH", true);
+                            AddDecimal(fields, "WIDTH", true);
+                            AddDecimal(fields, "HEIGHT", true);
+                            AddString(fields, "WAREHOUSE_ID", true, 15);
                             // LOCATION_ID here has a final argument of 15, while the LOCATION_ID
                             // column in INSPECTION_ORDER uses 100.
-                            ret.Add("LOCATION_ID", new FieldObjectDefinition("LOCATION_ID",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,true,15) );
-                            ret.Add("DIMENSIONS_UM", new FieldObjectDefinition("DIMENSIONS_UM",typeof(String),(int)ENUM_iDataTypes.ADT_STRING,true,15) );
-                            ret.Add("QTY", new FieldObjectDefinition("QTY",typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,false,22) );
-                            // Set only once all eight entries are present, so readers that skip
-                            // the lock always see the full set.
-                            retInit = true;
+                            AddString(fields, "LOCATION_ID", true, 15);
+                            AddString(fields, "DIMENSIONS_UM", true, 15);
+                            AddDecimal(fields, "QTY", false);
+                            // Published only once all eight entries are present, so readers that
+                            // skip the lock see the full set and a failed build leaves nothing.
+                            ret = fields;
                         }
                  }
                  // Returns the same list to every caller. In key order, DIMENSIONS_UM comes first
@@ -63,5 +65,15 @@
                  return ret;
             }
         }
+
+        private static void AddString(SortedList<string, FieldObjectDefinition> fields, string name, bool flag, int size)
+        {
+            fields.Add(name, new FieldObjectDefinition(name,typeof(String),(int)ENUM_iDataTypes.ADT_STRING,flag,size) );
+        }
+
+        private static void AddDecimal(SortedList<string, FieldObjectDefinition> fields, string name, bool flag)
+        {
+            fields.Add(name, new FieldObjectDefinition(name,typeof(decimal),(int)ENUM_iDataTypes.ADT_INT,flag,22) );
+        }
     }
 }
